Row numbers in the parameter table go wrong once they no longer fit in a byte. Filling the table with a maximum of 255 rows or more never finishes properly: the numbering starts over at 0 and the fill either runs on without end or fails on a negative array index. Adding a single row numbered above 255 silently gives it a different number, and so does appending to a table that already holds 255 rows. A full 255-row table should work. Anything beyond that should be refused with a clear exception, leaving the list untouched. Smaller tables must behave exactly as today.

The row number is stored in bNum, which is a byte, so a row can carry 0 to 255 and nothing else. Both methods that fill the list produce that number without asking whether it fits. AddElements does it through its loop counter, AddElement through a cast. Below the limit both are right, which is why the weakness stays hidden with short tables.

In AddElements the counter itself is a byte and the condition is i <= maxel, where maxel is an int. When maxel is 255, the counter reaches 255, the row is added, and the increment takes it to 0 instead of 256, unless the project is built with overflow checking, which I doubt. Zero is again below maxel, so the condition can never become false. The same holds for every maxel above 255. The default of 32 is far away from this, but the parameter is a plain int and nothing tells a caller that 255 is a trap.

What happens next depends on the array. With CommandFreq null and maxel 255, the loop adds ПА1 to ПА255, then ПА0, then ПА1 again, and goes on until memory runs out. With an array of three values, the counter at 0 makes the test CommandFreq.Length > i -1 read as 3 > -1, which is true, and CommandFreq[-1] throws an IndexOutOfRangeException. By then 255 rows are already in the list, so the caller gets an error about an index it never passed and a filled table as well.

AddElement goes wrong more quietly. A count of 300 is cast to byte and becomes 44, so the row claims a number that belongs to another row. A negative count asks for the next number, and with 255 rows present this.Count + 1 is 256, which the cast turns into 0. One row later it is 257, which becomes 1, the number of the first row. No exception marks any of this.

The wrong number matters because it is used for more than display. The check code passes lpp.bNum - 1 to SetStr when it marks a row as not measured, so the number probably serves as a position in the table. A row numbered 0 would give -1 there, and a row numbered 44 in place of 300 would send the text to somebody else's row. It is better to stop where the number is made than to let it travel.

The obvious alternative is to widen bNum to int, which would lift the limit altogether. I decide against it because bNum is a public property with a public setter, and code elsewhere may read it into a byte variable or compare it as a byte; that would stop compiling or change meaning. The number is probably also shown through data binding, which I would have to check. The tables that are built today are nowhere near 255 rows, so a wider type buys little for that risk. Keeping the byte and guarding the way into it is the compatible choice.

Another option is to clamp, so that everything past 255 gets 255, or to stop the fill silently at 255 rows. Both replace one wrong number with another and hide it from the caller. A request that cannot be met should say so, and an exception is the only answer these void methods can give. I therefore refuse the request outright.

For AddElements I test maxel before the loop and throw an ArgumentOutOfRangeException when it is above 255. Testing first means a refused call adds no rows, so the caller never has to clean up a half-filled list. The counter becomes an int, which is what makes 255 itself work: after row 255 it goes to 256, the condition is false and the loop ends. The cast to byte then happens only at the row constructor, where the value is known to lie between 1 and 255.

With the new lines, AddElements (null, 255) adds exactly ПА1 to ПА255 and returns. The same call with three frequencies puts them in the first three rows and a single space in the other 252. A maxel of 256 throws at once. A maxel of zero or below still adds nothing, since the loop body is never entered and the new test looks only at the upper side. The label is formatted from the counter as before, and an int prints the same digits as a byte.

In AddElement the two branches fail for different reasons, so they get different exceptions. An explicit count above 255 is a bad argument and gives an ArgumentOutOfRangeException. A negative count is a legitimate request for the next number, and what prevents it is that the table is full, so that is an InvalidOperationException. The comparison there is this.Count >= 255: with 254 rows the new one still becomes 255, and with 255 rows the call is refused.

Some behaviour I leave alone on purpose. A count of 0 still produces a row numbered 0, because it fits the byte and is taken as given today. An explicit count may still repeat a number already in the list, and AddElements still numbers from 1 whatever the list holds. Those are choices about what numbers mean, not about whether they survive the cast, and a caller may depend on them.

For existing callers nothing changes. The check window appends ten rows with a count of -1, which on an empty list gives numbers 1 to 10 by the same arithmetic as now. The limit sits in one private constant taken from Byte.MaxValue, so the tests and the messages cannot drift apart. The comment that says any other count is cast to byte as given would no longer tell the whole story, so it has to be reworded, and the limit belongs in the descriptions of both methods.

Tests should pin the edges on both sides. AddElements with 255 should give 255 rows with the last bNum equal to 255, once with null and once with a short array, and 256 should throw and leave Count at 0. AddElement should accept 255, reject 256 and 300, number the 255th appended row 255, and refuse the one after it with Count still at 255. A small case, such as the sixth row after five, guards the ordinary path.

@@ -4,6 +4,8 @@
  * AddElements fills rows with frequencies as text and goes through the first row constructor.
  * AddElement stores its values as numbers through the second constructor. Isbinding starts false
  * on the list and on every row.
+ * A row number is one byte, so a table numbers its rows up to 255. AddElements and AddElement
+ * refuse a number past that limit before they add anything, so they never store a wrapped one.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,11 @@
     {
     public class Param_Check_test_gen1_in2_Uвч_R : List <ListParamProverka_Check_test_gen1_in1_Uвч>
         {
+        /// <summary>
+        /// Highest number a row can carry, since bNum is a byte.
+        /// </summary>
+        private const int MaxRowNum = Byte.MaxValue;
+
         public bool Isbinding { set; get; }
 
         public Param_Check_test_gen1_in2_Uвч_R () 
@@ -27,32 +34,66 @@
         /// CommandFreq[i-1] as Col_2 when the array is that long, so with three values and maxel
         /// 32, rows 4 to 32 get a single space.
         /// </summary>
+        /// <param name="CommandFreq">Frequencies for the first rows, may be null.</param>
+        /// <param name="maxel">Number of rows to add, at most 255.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// maxel is above 255. No row has been added then.
+        /// </exception>
         public void AddElements (int[] CommandFreq, int maxel = 32)
             {
-            for (byte i = 1; i <= maxel; i++)
+            if (maxel > MaxRowNum)
+                {
+                throw new ArgumentOutOfRangeException ("maxel", maxel,
+                    String.Format ("The table can number at most {0} rows.", MaxRowNum));
+                }
+            // The counter is an int on purpose: a byte goes from 255 back to 0, so with maxel 255
+            // the loop would never end.
+            for (int i = 1; i <= maxel; i++)
                 {
                 if ((CommandFreq != null) && (CommandFreq.Length > i -1))
                     {
-                    Add (new ListParamProverka_Check_test_gen1_in1_Uвч (i, String.Format ("ПА{0}", i), true, CommandFreq[i-1].ToString (), " ", " ", " ")); 
+                    Add (new ListParamProverka_Check_test_gen1_in1_Uвч ((byte) i, String.Format ("ПА{0}", i), true, CommandFreq[i-1].ToString (), " ", " ", " "));
                     }
                 else
                     {
-                    Add (new ListParamProverka_Check_test_gen1_in1_Uвч (i, String.Format ("ПА{0}", i), true, " ", " ", " ", " ")); 
+                    Add (new ListParamProverka_Check_test_gen1_in1_Uвч ((byte) i, String.Format ("ПА{0}", i), true, " ", " ", " ", " "));
                     }
                 }
             }
 
+        /// <summary>
+        /// Adds one row that holds F and U as numbers.
+        /// </summary>
+        /// <param name="count">Row number, at most 255. A negative value takes the next number.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// count is above 255. No row has been added then.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// count is negative and the list already holds 255 rows or more, so there is no next
+        /// number. No row has been added then.
+        /// </exception>
         public void AddElement (int count, string sU, string sF, double F, double U)
             {
             byte num; 
             // A negative count numbers the new row one past the current Count, so with 5 rows it
-            // becomes 6. Any other count is cast to byte as given.
+            // becomes 6. Any other count is the row number as given. Both are checked before the
+            // cast, which would turn 256 into 0 and 300 into 44.
             if (count < 0)
                 {
+                if (this.Count >= MaxRowNum)
+                    {
+                    throw new InvalidOperationException (
+                        String.Format ("The table is full: rows are numbered up to {0}.", MaxRowNum));
+                    }
                 num = (byte) (this.Count + 1);
                 }
             else
                 {
+                if (count > MaxRowNum)
+                    {
+                    throw new ArgumentOutOfRangeException ("count", count,
+                        String.Format ("A row number can be at most {0}.", MaxRowNum));
+                    }
                 num = (byte) count;
                 }
             // F and U are doubles, so this call resolves to the second constructor: sU goes to
@@ -64,6 +105,10 @@
     public class ListParamProverka_Check_test_gen1_in1_Uвч
         {
         public bool Isbinding { set; get; }
+        /// <summary>
+        /// Row number, 0 to 255. Check a larger type against that range before casting it, since
+        /// the cast itself wraps without an error.
+        /// </summary>
         public byte bNum { get; set; }
         public byte bGood { get; set; }
         public bool bg { get; set; }
